When the short event window is open on the Ranks tab and the event's status changes, the window jumps back to the Info tab. The player loses their place for a change they did not cause, and has to select Ranks again to go on reading.

A status change should leave the player on the tab they are viewing, as long as that tab is still offered. On Ranks, the ranking should stay on screen and fresh ranking data should be requested through `rankingOpen`. If Ranks is no longer offered, the window should fall back to Info. Calling `Setup` should still open on Info.

The window has a single drawing path. `Setup` stores the model, subscribes to `statusChanged` and calls `OnStatusChanged`, which only calls `DoSetup`. `DoSetup` fills in the texts, sets up both panels, rebuilds the tab bar with `SetupAutomatic`, selects `TabType.Info` and switches the status visuals. Opening an event and reacting to a status change are therefore the same operation, although they mean different things to the player.

For opening an event, selecting Info is right. For a status change, it is a side effect of sharing the code. The event moves to its next status on its own schedule, and a player reading the ranks is sent to another tab. The present comment even states that each status change returns the user to the Info tab, so the behaviour is known, but nothing in these lines needs it apart from the rebuilt bar requiring some selection.

The two cases therefore need separate flows over shared steps. I split `DoSetup` into `DrawHeader` and `DrawPanels`, plus a tab step that differs. `Setup` always calls `OpenTabs`, which rebuilds the bar and selects Info. `OnStatusChanged` calls `UpdateTabs`, which first checks whether the bar has to change at all. Both flows then run the status switch, in the same position after the tabs as today.

The obvious alternative is to remember the selected tab, rebuild the bar every time and select the remembered tab afterwards. I do not like that, because I would have to know whether `SetupAutomatic` and `Select` raise the selection callback, and how often. A callback for Info in the middle of the rebuild would overwrite the remembered tab, and a callback for Ranks would raise `rankingOpen` at a moment I do not control. That approach would need a flag to ignore callbacks during the rebuild.

Leaving the bar alone when its contents are the same avoids that question. Only the Ranks tab comes and goes, depending on `ShowAnyRanking`, as the present comment on the rebuild says. So if the player is on Ranks and the set of tabs changes, Ranks must be the tab that has gone, and Info is the correct fallback. If the player is on Info and Ranks appears, Info is again the correct selection. A rebuild never has to restore Ranks, and one method with a fixed selection is enough.

To detect a change, I keep `shownTabs`, the `TabType` values last given to the bar, and compare them with the currently visible ones by `SequenceEqual`. Order is part of the comparison, which is fine because both sequences come from the same `tabs` array. `GetVisibleTabs` materialises the filtered result, so the comparison, the bar and the stored list all work from one evaluation of the filter. It still returns `IEnumerable<TabDefinition>`, which is the type `SetupAutomatic` receives today.

Staying on Ranks has a consequence for the data. Today `rankingOpen` is raised when Ranks is selected, so a player who is thrown back to Info and selects Ranks again also causes a new request. If the player simply stays, no selection happens and no request would follow, and the ranking could be out of date after the status change. `OnStatusChanged` therefore raises `rankingOpen` itself when `selectedTab` is still Ranks after the tab step.

There is also a gap to cover between that request and its answer. Both panels are set up with the model on every status change, and `ranksPanel.Setup(model)` probably resets the list that an earlier `SetupRanking` call filled. Nobody sees that today, because the window moves to Info at the same time. Once the player remains on Ranks, it could show as an empty list. So `SetupRanking` keeps the ranking, and `RefreshRanking` hands it to the panel again before raising the event. If the panel does not reset its list, it merely receives the same data a second time.

A kept ranking must not leak into another event, so `Setup` sets `ranking` to null before it draws. The order inside `RefreshRanking` matters as well. If a subscriber answers `rankingOpen` synchronously by calling `SetupRanking`, the new data must arrive last, and it does, because the old ranking is applied first.

Take a player on Ranks, with a `tabs` array of Info and Ranks and `ShowAnyRanking` true before and after the status change. Under the present lines the bar is rebuilt with both tabs, `Select(TabType.Info)` runs, and the player ends up on Info. Under the new lines the visible tabs are Info and Ranks, `shownTabs` holds the same two values, and `UpdateTabs` returns early. `selectedTab` is still Ranks, so the kept ranking is applied again and `OnStatusChanged` raises `rankingOpen` once.

Now take the same player, but `ShowAnyRanking` turns false with the status change. Only Info is visible, which differs from the stored Info and Ranks, so `OpenTabs` rebuilds the bar with one tab and selects Info. It also sets `selectedTab` to Info directly, so the result does not depend on whether `Select` raises the callback. The Ranks check then fails and no ranking is requested for a tab that is no longer there. The player sees the same outcome as today.

Callers notice two differences. The selection is no longer reset on a status change when the tabs are the same, and `rankingOpen` can now be raised by a status change without a tab selection. Subscribers probably just load the ranking and pass it to `SetupRanking`, which suits the second case. It still has to be checked that no subscriber makes `statusChanged` fire again as part of that load, because that would cause repeated requests. The signatures of `Setup` and `SetupRanking` stay as they are.

One more assumption needs a check in the running game: setting up the panels again should not alter which of them is visible. Until now the following `Select` call would have hidden such an effect, whereas with an untouched bar it would show. Visibility probably belongs to the radio buttons, since the window itself never toggles the panels in these lines.

Tests should pin down the distinction between the flows. A status change on Ranks with unchanged tabs keeps Ranks selected, passes the last ranking to the panel again and raises `rankingOpen` once. The same change on Info raises nothing. Losing the Ranks tab falls back to Info without a request, and gaining it while on Info keeps Info selected. A `Setup` call after viewing Ranks opens on Info, and a status change after that does not bring back the earlier event's ranking.

@@ -1,10 +1,11 @@
 /*
- * Displays one short event with an info tab and a ranks tab, and redraws everything whenever the
- * event's status changes. Setup moves the statusChanged subscription to the new model and redraws
- * at once, and each redraw resets the tab bar to the Info tab. Ranking data arrives separately
- * through SetupRanking, while the window raises rankingOpen when the Ranks tab is selected. Clicks
- * on rewards in the ranks panel and on goals in the info panel are passed outward through
- * showRewards and goalClicked.
+ * Displays one short event with an info tab and a ranks tab, and redraws its content whenever the
+ * event's status changes. Setup moves the statusChanged subscription to the new model, draws at
+ * once and opens the Info tab. A status change keeps the selected tab as long as the offered tabs
+ * stay the same, and returns to the Info tab otherwise. Ranking data arrives separately through
+ * SetupRanking, while the window raises rankingOpen when the Ranks tab is selected and when the
+ * status changes while that tab is open. Clicks on rewards in the ranks panel and on goals in the
+ * info panel are passed outward through showRewards and goalClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,22 @@
         /// </summary>
         private ShortEventModel model;
 
+        /// <summary>
+        /// Last ranking received for the current event, kept so it can stay on screen when a status
+        /// change sets up the ranks panel again.
+        /// </summary>
+        private ShortEventRankingModel ranking;
+
+        /// <summary>
+        /// Tab the user is currently viewing.
+        /// </summary>
+        private TabType selectedTab = TabType.Info;
+
+        /// <summary>
+        /// Tabs last given to the tab bar, in order.
+        /// </summary>
+        private List<TabType> shownTabs = new List<TabType>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -107,15 +124,31 @@
 
             this.model = model;
             this.model.statusChanged += this.OnStatusChanged;
+
+            // A ranking received for an earlier event must not reappear in this one.
+            this.ranking = null;
+
             // Draws the window immediately instead of waiting for the first status change.
-            OnStatusChanged();
+            this.DrawHeader();
+            this.DrawPanels();
+            this.OpenTabs(this.GetVisibleTabs());
+            this.statusStateSwitch.Switch(this.model.Status);
         }
 
         private void OnStatusChanged() {
-            this.DoSetup();
-        }
-
-        private void DoSetup() {
+            this.DrawHeader();
+            this.DrawPanels();
+            this.UpdateTabs();
+            this.statusStateSwitch.Switch(this.model.Status);
+
+            // The user stays on the Ranks tab without selecting it again, so the ranking has to be
+            // refreshed from here.
+            if (this.selectedTab == TabType.Ranks) {
+                this.RefreshRanking();
+            }
+        }
+
+        private void DrawHeader() {
             this.eventName.Text = model.Title;
 
             // Before the event starts, the timer counts to its start; in any other status, it
@@ -127,20 +160,42 @@
             }
 
             this.dayText.Text = model.DayNumer.ToString();
-
+        }
+
+        private void DrawPanels() {
             this.infoPanel.Setup(model);
             this.ranksPanel.Setup(model);
-
-            // Rebuilds the tab buttons on each redraw, so the Ranks tab appears or disappears as
-            // ShowAnyRanking changes.
-            this.navigationBars.SetupAutomatic(this.tabs
+        }
+
+        private IEnumerable<TabDefinition> GetVisibleTabs() {
+            return this.tabs
                 .Where(t => this.ShouldShowTab(t.data))
-                .Select(t => t));
-
-            // Each status change returns the user to the Info tab.
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the tab bar only if the Ranks tab has appeared or disappeared. Otherwise the bar
+        /// is left alone, which keeps the user on the selected tab.
+        /// </summary>
+        private void UpdateTabs() {
+            IEnumerable<TabDefinition> visibleTabs = this.GetVisibleTabs();
+
+            if (visibleTabs.Select(t => t.data).SequenceEqual(this.shownTabs)) {
+                return;
+            }
+
+            this.OpenTabs(visibleTabs);
+        }
+
+        /// <summary>
+        /// Rebuilds the tab bar with the given tabs and opens the Info tab, which is always shown.
+        /// </summary>
+        private void OpenTabs(IEnumerable<TabDefinition> visibleTabs) {
+            this.navigationBars.SetupAutomatic(visibleTabs);
+            this.shownTabs = visibleTabs.Select(t => t.data).ToList();
+
             this.navigationBars.Select(TabType.Info);
-
-            this.statusStateSwitch.Switch(this.model.Status);
+            this.selectedTab = TabType.Info;
         }
 
         private bool ShouldShowTab(TabType tab)
@@ -156,14 +211,39 @@
 
         public void SetupRanking(ShortEventRankingModel ranking)
         {
+            this.ranking = ranking;
             this.ranksPanel.Setup(ranking);
         }
 
         private void OnTabSelected(DynamicRadioButtons navigationBars, TabType tab)
         {
-            if (tab == TabType.Ranks && rankingOpen != null)
-            {
-                rankingOpen();
+            this.selectedTab = tab;
+
+            if (tab == TabType.Ranks)
+            {
+                this.RequestRanking();
+            }
+        }
+
+        /// <summary>
+        /// Shows the last known ranking again and asks for a new one. The request comes last, so an
+        /// immediate answer is not overwritten by the old ranking.
+        /// </summary>
+        private void RefreshRanking()
+        {
+            if (this.ranking != null)
+            {
+                this.ranksPanel.Setup(this.ranking);
+            }
+
+            this.RequestRanking();
+        }
+
+        private void RequestRanking()
+        {
+            if (this.rankingOpen != null)
+            {
+                this.rankingOpen();
             }
         }
 
